The code in the diagnosis container that filters out controls and works out the container's size is harder to follow than the job it does. The widest control is found through a query that recomputes the maximum for each candidate. That is followed by a check for a case that cannot normally arise, and each control's DiagnosisMonitorControl is fetched again at every step. Please simplify this so the sizing rules can be read directly and changed safely. The controls kept, their order, the resulting height and width, and the message for an empty list must stay as they are. Reading DiagnosisMonitorControl less often is fine.

The layout method does three simple things once it knows the list is not empty: it sums heights with vertical margins, it takes the width of the widest control with that control's horizontal margins, and it adds the controls to the flow panel in list order. The present lines hide this. The height is accumulated into a local declared above the empty check, through a ForEach with a side effect, and the width goes through an anonymous type, a nested Max, a Where and a FirstOrDefault. None of it is wrong, but anyone changing a sizing rule has to decode the query first.

The width query is the worst part. The Max sits inside the Select, so it runs over the whole list again for every element examined until a match turns up. With two controls of widths 300 and 400, the maximum is computed twice, once for each element, before the second one matches. The null check on the result is also misleading: the empty list has already returned by then, so some element has the maximum width and a result is always found, as long as widths do not change between reads.

I take the monitor controls out of the collection once, right after the empty check, and let all three steps work on that list. Today the height step alone reads DiagnosisMonitorControl three times per control, and the width and panel steps read it again. One read per control also guarantees that the control measured is the one added. An implementation that builds a new control on each read would behave differently, but such a getter would already be measured on one instance and shown as another; implementations probably return a stable instance, as this class does by returning itself, though that should be checked.

For the height, a Sum over Height plus Margin.Vertical says what the existing comment says, because Vertical is defined as top plus bottom. Two controls of 100 px with 3 px margins give 106 + 106 = 212 under the present lines and 212 under the new ones. The accumulator above the empty check then has no purpose and goes away, so the method opens with the empty case.

For the width, the tempting shortcut is a Max over width plus horizontal margins, but that is a different rule. With a control of width 400 and 3 px side margins next to one of width 398 and 10 px side margins, the present lines pick the first and give 406, while the shortcut would give 418. I therefore sort by width descending and take the first element. OrderByDescending is stable, so on a tie the earlier control still wins: two controls of width 400, the first with 3 px margins and the second with 10 px, give 406 before and after. Sorting costs slightly more than a single pass, but for a handful of panels that does not matter, and the tie rule stays visible in one line.

The removal predicate has the same kind of noise on a smaller scale: it tests a condition, returns true if it holds and false otherwise. Returning the condition itself is equivalent. A control that is not an IFieldbusDiagnosisMonitorControl gives a null fldControl, so the result is false and it is kept; a fieldbus control with IsValidated false gives true and is dropped; one with IsValidated true gives false and stays. The short-circuit order is unchanged, so IsValidated is never read on null.

I keep the sequence of effects as well: Height is assigned before the widths are examined, then Width is assigned, then the controls are added. Assigning a size can trigger layout, so reordering would be a needless risk. The device dialogs that build this container call InitializeContainer with a collection of monitors, and nothing about that call changes.

Tests should pin down the combined size, using 212 for the height case and 406 for widths 300 and 400 with 3 px margins. They should also cover the tie with unequal margins, the slightly narrower control with larger margins, and the order of the controls in the panel. For the filter, a mix of an ordinary control, a validated fieldbus control and an unvalidated one should leave exactly the first two, and a list holding only unvalidated fieldbus controls should still reach ShowNoControlInformation.

@@ -63,11 +63,7 @@
                 // Only fieldbus controls can be dropped. Controls of any other type are always
                 // kept.
                 var fldControl = control as IFieldbusDiagnosisMonitorControl;
-                if (fldControl != null && !fldControl.IsValidated)
-                {
-                    return true;
-                }
-                return false;
+                return fldControl != null && !fldControl.IsValidated;
             });
 
             // Layout is built from the filtered list, so only validated controls are shown.
@@ -119,8 +115,6 @@
         /// </summary>
         private void PerformControlLayout()
         {
-            var height = 0;
-
             // If every control was filtered out, a message control is shown instead, and this
             // control takes that control's size.
             if (controlCollection.Count == 0)
@@ -128,34 +122,24 @@
                 ShowNoControlInformation();
                 return;
             }
-            // Find the total height of the control
-            controlCollection.ForEach(control => height += control.DiagnosisMonitorControl.Height
-                + control.DiagnosisMonitorControl.Margin.Top + control.DiagnosisMonitorControl.Margin.Bottom);
+            // Each monitor control is read once, so the control that is measured is also the one
+            // that is shown.
+            var monitorControls = controlCollection.Select(con => con.DiagnosisMonitorControl).ToList();
 
             // Height is the sum of each control's height plus its top and bottom margins. For
             // example, two 100 px controls with 3 px margins give 212.
-            Height = height;
-
-            // Find maximum width of control from the list of controls.
-            var controlMaxWidth = controlCollection
-                                  .Select(con => new { con, max = controlCollection.Max(x => x.DiagnosisMonitorControl.Width) })
-                                  .Where(e => e.con.DiagnosisMonitorControl.Width == e.max)
-                                  .Select(e => e.con)
-                                  .FirstOrDefault();
-
-            //Set maximum width to the controlcollection
-            if (null != controlMaxWidth)
-            {
-                // Width is the widest control plus that control's own left and right margins. For
-                // example, widths 300 and 400 with 3 px margins give 406. On a tie the first
-                // widest control is used.
-                Width = controlMaxWidth.DiagnosisMonitorControl.Width + controlMaxWidth.DiagnosisMonitorControl.Margin.Left + controlMaxWidth.DiagnosisMonitorControl.Margin.Right;
-            }
-
-            foreach (var con in controlCollection)
+            Height = monitorControls.Sum(con => con.Height + con.Margin.Vertical);
+
+            // Width is the widest control plus that control's own left and right margins. For
+            // example, widths 300 and 400 with 3 px margins give 406. The sort is stable, so on
+            // a tie the first widest control is used.
+            var widestControl = monitorControls.OrderByDescending(con => con.Width).First();
+            Width = widestControl.Width + widestControl.Margin.Horizontal;
+
+            foreach (var monitorControl in monitorControls)
             {
                 // List order becomes the order of the controls in the flow panel.
-                flowLayoutPanel.Controls.Add(con.DiagnosisMonitorControl);
+                flowLayoutPanel.Controls.Add(monitorControl);
             }
         }
 
